When a comrade falls off the map or lags too far behind player one, it is put back at one fixed point: 1000 units past player one in X, at Y 0 and Z 300. If two comrades are sent back in the same stretch of play, they land on top of each other. A comrade can also take full hit damage the moment it lands, and it may keep the rag-doll pose from its fall. A returned comrade should land in its own spot, start upright, and be spared hit damage briefly so it can get back into the fight.

Today the edge guard at the end of `Update` checks whether the comrade has dropped below Y -800 or trails player one by more than 800 in X. If the comrade is not shot, it is teleported to `new Vector3(game.Players[0].position.X + 1000, 0, 300)`. The target depends only on player one's X, so every comrade caught by the guard lands at exactly the same coordinates. From what I know of the program, several comrades exist at once: the cut-scene manager and the game loop both iterate actors looking for unshot `Comrade` instances. A shared fall, such as the whole crew stepping off a ledge together, therefore puts them all in one spot.

The second problem is in the `"shot"` branch of `Action`. Damage applies whenever `LifeTimer > 3000 && DoneIntro`. The teleport does not touch `LifeTimer`, so a comrade that has been on the field for a while is fully damageable on the frame it reappears. It lands 1000 units ahead of player one, which is likely close to whatever the player is about to meet. It also carries over whatever rag-doll state it had while falling. `ragDoll.Reset()` is only called when a hit leaves it alive.

I want three things from a return. It should pick a distinct spot, it should clear the pose, and it should open a short window in which hits don't cost life. All three belong to one act, so I'll pull the teleport into a private `ReturnToField` method instead of growing the inline block. The guard in `Update` then only decides whether to return, and the method decides how.

For the spot, I considered deriving an offset from `memberNum`, which is already per comrade. It comes from `CrewManager.GetCrewMember()`, and I don't know its range. A modulo over it could still put two members in the same slot, and a raw multiple could push comrades far ahead. A small rotating counter shared by all comrades works better. Each return takes the next of four slots and advances the counter modulo four. Two or three comrades returned together then always differ, and the counter can never overflow. The slots are 150 units apart along X, starting at the existing 1000 offset. Y 0 and Z 300 stay as they are, because those are the values the current code trusts as standing ground, and I have no basis to vary depth. The counter is static, so it outlives a single level. That is harmless, because only the differences between consecutive returns matter.

For the protection, I'll add a `recoveryTimer` counted in the same units as `hitTimer`. The existing 2500 ms regeneration delay and the comments make clear that `dt` is in milliseconds. `ReturnToField` sets it to a 2000 ms grace, and `Update` counts it down right after `base.Update`. A public read-only `IsRecovering` reports whether the timer is still positive. The `"shot"` condition becomes `LifeTimer > 3000 && DoneIntro && !IsRecovering`. I could instead reuse the intro's trick of setting `LifeTimer = 0`, but that stretches the window to 3000 ms. It also mixes two meanings, since `LifeTimer` may well be read by the base actor for other purposes. A dedicated timer keeps the intro grace and the return grace independent.

The structure of the hit branch stays the same during the grace. No life is taken, so `Life` stays above zero unless it was already at or below zero. The `else` branch resets the rag doll as before, and `hitTimer` is still zeroed, so regeneration is still delayed by hits taken in the window. I think that is right. The comrade is under fire, and the grace only spares it damage. It does not make it look unhurt.

Clearing the pose uses `ragDoll.Reset()`, which the class already calls in the same way. Calling it on return means a comrade doesn't arrive mid-tumble.

As an example, take player one at X 5000, with two unshot comrades that both fall below Y -800 in the same frame and the slot counter at 0. Under the present lines both end at (6000, 0, 300). Under the new lines the first takes slot 0 at (6000, 0, 300), the second takes slot 1 at (6150, 0, 300), and the counter moves to 2. With four comrades returned in a row, the furthest lands at 6450. A fifth wraps back to 6000, by which time the first has long since moved.

A second example concerns a hit. Take a comrade with `DoneIntro` true, `LifeTimer` at 10000 and `Life` at 30, hit 500 ms after being returned. Today it drops to 10. With the new lines `recoveryTimer` is still 1500, so `IsRecovering` is true and `Life` stays 30. The rag doll is reset and `hitTimer` goes to 0. The same hit 2100 ms after the return costs 20 as before.

Some edge cases need checking. The guard only calls `ReturnToField` when the comrade is not `shot`, exactly as today, so a dead comrade is still left where it fell. A returned comrade sits 1000 or more units ahead of player one. The lag condition needs player one to move 800 units past it before it fires again, so the grace cannot be refreshed every frame by repeated returns. If player one itself is below -800, the comrade still lands at Y 0 at that X, which matches current behaviour. The countdown only runs while the timer is positive, so it settles at a small negative value and never drifts further.

The public surface stays compatible. `DoneIntro` keeps its name and type, and the test that sets it still compiles. Callers that check `shot` see no difference, because returning never changes `shot`. The new `IsRecovering` is additive. It is public mainly so tests and other systems can tell a protected comrade from an ordinary one without poking at private timers.

The comments need care. The header currently says the comrade is moved back ahead of player one. It should now mention the staggered spots and the grace. The comment in the `"shot"` branch lists the conditions under which a hit costs 20 life, and it must now name the grace period as well. The inline comment describing the single fixed target goes away with the inline block, and its content moves to the comment on `ReturnToField`.

A test should force a comrade below Y -800, run one `Update`, and assert its position equals player one's X plus 1000 plus the slot offset, with Y 0 and Z 300. Because the counter is static, the test should record positions relative to each other rather than assume slot 0. A second comrade returned straight after should land 150 further on, and `IsRecovering` should be true for both. A further case should check that a `"shot"` action during the grace leaves `Life` unchanged. The same action after advancing `Update` past 2000 ms should subtract 20, given `DoneIntro` set and `LifeTimer` beyond 3000.

@@ -2,7 +2,8 @@
  * Friendly crew actor scaled by 1 plus game.Random(40)/100, with its texture chosen by a crew
  * member number from CrewManager. The first time it appears on screen, it starts that member's
  * intro. It regenerates life after 2500 ms without a hit and is moved back ahead of player one if
- * it falls or lags behind.
+ * it falls or lags behind. Returned comrades take turns over four spots 150 units apart so they do
+ * not land on each other, and ignore hit damage for 2000 ms after landing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,20 @@
         public bool DoneIntro = false;
         private int memberNum;
         private float hitTimer;
+        // Time in ms left before hits cost life again after being returned to the field.
+        private float recoveryTimer;
+
+        // Comrades returned to the field take turns over these slots so that comrades returned
+        // at about the same time do not land on the same spot.
+        private const int RecoverySlots = 4;
+        private const float RecoverySpacing = 150f;
+        private const float RecoveryGrace = 2000f;
+        private static int nextRecoverySlot = 0;
+
+        public bool IsRecovering
+        {
+            get { return recoveryTimer > 0; }
+        }
 
         protected override void InitParams()
         {
@@ -36,6 +51,10 @@
         public override void Update(float dt)
         {
             base.Update(dt);
+            if (recoveryTimer > 0)
+            {
+                recoveryTimer -= dt;
+            }
             if (!DoneIntro && game.graphicsEngine.OnScreen(position))
             {
                 DoneIntro = true;
@@ -64,9 +83,7 @@
             {
                 if (!shot)
                 {
-                    // Unless it is shot, the comrade is placed 1000 units past player one in X, at
-                    // Y 0 and Z 300.
-                    position = new Vector3(game.Players[0].position.X + 1000, 0, 300);
+                    ReturnToField();
                 }
             }
         }
@@ -81,9 +98,10 @@
                     rotationY = Helper.halfPi;
                     break;
                 case "shot":
-                    // A hit costs 20 life only after the intro has played and LifeTimer exceeds
-                    // 3000. Before that, hits only reset the rag doll.
-                    if (this.LifeTimer > 3000 && DoneIntro)
+                    // A hit costs 20 life only after the intro has played, LifeTimer exceeds
+                    // 3000 and the comrade is not in the grace period after being returned to
+                    // the field. Otherwise hits only reset the rag doll.
+                    if (this.LifeTimer > 3000 && DoneIntro && !IsRecovering)
                     {
                         this.Life -= 20;
                     }
@@ -106,6 +124,21 @@
             }
         }
 
+        // Places the comrade back ahead of player one after it has fallen off the map or lagged
+        // too far behind. Each return takes the next of RecoverySlots slots, RecoverySpacing
+        // units apart, starting 1000 units past player one in X, at Y 0 and Z 300. The comrade
+        // then ignores hit damage for RecoveryGrace ms.
+        private void ReturnToField()
+        {
+            int slot = nextRecoverySlot;
+            nextRecoverySlot = (nextRecoverySlot + 1) % RecoverySlots;
+            float x = game.Players[0].position.X + 1000 + slot * RecoverySpacing;
+            position = new Vector3(x, 0, 300);
+            // Clear whatever pose the fall left behind so it does not land mid-tumble.
+            ragDoll.Reset();
+            recoveryTimer = RecoveryGrace;
+        }
+
         protected override Actor GetClone()
         {
             return new Comrade();
